The piano tests only ever see the per-key timer through the long song-2 run, where it shows up as a total time range. Nothing checks a single note: that nothing plays before two seconds, that the untouched note then plays with its voice clone and pressed keys, and that a bend still works right after. Lighting is also only checked for the first note under a single-finger bend. There is no check that a freshly chosen song lights its first note, or that playing a note moves the green highlight to the next one. These cases should be covered for both songs.

The test class builds the glove piano scene by hand and drives it through host.FingerArray and frame or second steps. The per-key timer appears in one place only. ASongPlaysToTheEndByBendsOrByTheKeyTimer, with bends false, leaves the glove untouched for song 2 and then asserts that Time.time lies between 2 and 2.1 seconds times the note count. That is a check over the whole song. If the first note came early and a later one late, the sum could still land inside the range. Nothing says what happens to one untouched note, and nothing runs song 1 on the timer at all.

The key colour is in a similar state. OnlyTheNotesFingerPlaysItAndPressesItsKeys asserts green 0.68 on the note's two keys, but only while the other four fingers are bent. It never checks the colour after the note has played, so the claim that the current note is the lit one is only half tested. The highlight could stay on the old note, or fail to move to the next one, and every test would still pass. There is also no test of the plainest start: a song is chosen, the glove lies flat, and the first note should be lit and waiting.

I want three things. First, a small helper that reads a key's top colour. Second, a theory over both songs for the chosen song's first note before any bend. Third, a theory over both songs for the timer on a single note. The OnlyTheNotes theory also gets an assertion after its 0.4-second step: the next note's keys now carry the 0.68 green. The two long colour assertions in that theory become the helper calls. They compare the same g value to the same 0.68, so no check gets looser.

The helper builds on Key, which already returns the top child of a key, that is use.transform.GetChild(child).GetChild(0). I call it Top. It returns Key(child).GetComponent<MeshRenderer>().material.color, and GetComponent on a Transform is already how the file reaches components. I keep it next to Key and Result because it indexes keys the same way. Child note-1 and child note+6 are the two keys of a note, as the Build comment explains.

Each new test builds its expected notes from tip.song1 or tip.song2, the same way the first theory does, after Choose has run. So they follow whatever the song data is rather than hard-coding notes. The first theory already asserts that tip.songNow is the same array, so reading notes[0] and notes[1] from it is safe. Song 2 needs at least two notes. The pause test plays two notes of it, so that holds. Song 1 has at least two, because the held-bend test plays its second note.

The start test sets a flat glove of "0" readings and runs two frames. That mirrors the two frames the OnlyTheNotes theory waits before its colour check. It then asserts index 0, green 0.68 on both keys of notes[0], local z 0 on both of those keys, and no children under voice. I set the glove explicitly rather than leaving whatever the engine starts with. The pose theory shows that a reset engine falls back to its own angles, and this test should not depend on that fallback. Two frames is far below two seconds, so the timer cannot interfere.

For the timer theory I take the bounds the first theory already relies on: a timer note lands between 2 and 2.1 seconds. With a flat glove, RunSeconds(1.9f) must leave index at 0 with no voice clone. A further RunSeconds(0.3f) brings the total to 2.2 seconds plus the single frame Build ran. Index must then be 1, the newest voice child must be "pressVoice" plus notes[0] plus "(Clone)", and both of that note's keys must sit below z 0. The press ends after 0.4 seconds, per the OnlyTheNotes theory. A note that fires somewhere between 2 and 2.1 seconds is therefore still pressed at 2.2. That is why I chose 0.3 rather than a step that might overshoot the press. The second note's timer cannot fire before about 4 seconds, so index cannot have reached 2 yet.

Taking song 2 as an example, notes[0] is whatever the array starts with; call it n. Today nothing asserts anything about n between 0 and 4 seconds. Under the new theory the state at 1.9 seconds is index 0 with zero voice children. At 2.2 seconds it is index 1, pressVoice n (Clone) is the newest voice child, and Key(n - 1) and Key(n + 6) are both below 0.

The timer theory then bends all five fingers to "120" for one frame and expects index 2, with the newest voice clone naming notes[1]. This pins down that a note played by the timer does not leave the glove in a held state. The held-bend theory shows that a held 120 blocks a second play. If the timer's note counted as held, this bend would do nothing. The glove was flat before the bend, so by the held-bend rules this bend is a fresh press. All five fingers are bent, which covers whichever finger notes[1] needs, just as the first theory's all-finger bends play song 1.

The addition to OnlyTheNotes sits after RunSeconds(0.4f), not directly after the playing frame. Directly after that frame, the highlight might only move on the following frame, and I do not want the test to depend on that frame ordering. After 0.4 seconds the glove still holds the note's finger at 120. Under the held-bend rule that plays nothing, and 0.4 seconds is far short of the 2-second timer, so index stays at 1 and next is the current note. For note 3, finger 1, next is 4. Today the theory ends by checking Key(2) back at z 0. With the addition it also asserts that Top(3) and Top(10) have g 0.68. The wrap from 7 to 1 means next always differs from note, so this checks a different pair of keys from the one lit before.

There is an edge case in the start test: the first note's keys may be lit at the same frame as the song is chosen or a frame later. Two frames covers both, which is the same allowance the existing theory gives. Another edge case is the time-out. Its default is not shortened in these new tests. The first theory runs song 2 for about twenty seconds on the timer alone and reaches its end, which implies the default countDown is well above 2.2 seconds. It probably stays far from the values these tests reach.

I also extend the opening comment. It should say that a flat glove leaves the song to the two-second key timer, and that colour is read through Top. The comment already lists what the tests check, and a reader of Build should know where that timing claim is tested. Nothing outside the class changes. Tree keeps its signature and behaviour, so the Tree wrapper in PianoTouchTests still compiles and gets the same tree. Build, Choose and Result are untouched. The new helper is private to the class like Key.

I considered folding the timer check into the first theory, by asserting a per-note time as the loop runs. That would make the loop harder to read and still cover only song 2. A separate theory over both songs states the rule once and keeps the long run as the whole-song check. I also considered asserting the colour of unlit keys. The file gives no value for that, so I only assert the lit green it already uses.

@@ -3,7 +3,8 @@
  * piano components look up, attaches TipMoveChange, PianoHandCheck, GetPianoGrade and two
  * songchoose buttons, and wires the tip's references. It then runs one frame. Each test picks a
  * song by sending SongChoose to Song1 or Song2, feeds finger bend strings through host.FingerArray
- * and advances frames or seconds. It then checks key depth and colour, spawned voice clones, the
+ * and advances frames or seconds; a flat glove leaves the song to the two-second key timer. It
+ * then checks key depth and colour (the colour through Top), spawned voice clones, the
  * result panel under Canvas child 4 and the calls recorded on host. Build must run before Choose,
  * Key and Result, because they read the fields Build sets.
  */
@@ -109,6 +110,11 @@
     /// </summary>
     Transform Key(int child) { return use.transform.GetChild(child).GetChild(0); }
 
+    /// <summary>
+    /// The colour of a key's top child; the two keys of the current note show green 0.68.
+    /// </summary>
+    Color Top(int child) { return Key(child).GetComponent<MeshRenderer>().material.color; }
+
     GameObject Result(int child) { return canvas.transform.GetChild(4).GetChild(child).gameObject; }
 
     [Theory]
@@ -147,6 +153,27 @@
         Assert.DoesNotContain(Engine.Logged, line => line.StartsWith("IndexOutOfRange"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AChosenSongLightsItsFirstNoteBeforeAnyBend(int song)
+    {
+        Build();
+        Choose(song);
+        // A flat glove plays nothing, so after two frames the song is still on its first note. Its
+        // two keys are lit with green 0.68 and stay at rest, and no voice clone exists yet.
+        host.FingerArray = Glove(i => "0");
+        RunFrames(2);
+        int[] notes = song == 1 ? tip.song1 : tip.song2;
+        int first = notes[0];
+        Assert.Equal(0, tip.index);
+        Assert.Equal(0.68f, Top(first - 1).g);
+        Assert.Equal(0.68f, Top(first + 6).g);
+        Assert.Equal(0f, Key(first - 1).localPosition.z);
+        Assert.Equal(0f, Key(first + 6).localPosition.z);
+        Assert.Equal(0, voice.transform.childCount);
+    }
+
     /// <summary>
     /// In the first row, the four fingers clamp into 60 to 130: 45 and 0 become 60, 100 stays and
     /// 200 becomes 130, while the thumb's -200 becomes 100.
@@ -200,8 +227,8 @@
         host.FingerArray = Glove(i => i == finger ? "0" : "120");
         RunFrames(2);
         Assert.Equal(0, tip.index);
-        Assert.Equal(0.68f, use.transform.GetChild(note - 1).GetChild(0).GetComponent<MeshRenderer>().material.color.g);
-        Assert.Equal(0.68f, use.transform.GetChild(note + 6).GetChild(0).GetComponent<MeshRenderer>().material.color.g);
+        Assert.Equal(0.68f, Top(note - 1).g);
+        Assert.Equal(0.68f, Top(note + 6).g);
         // Bending only the note's finger plays it. In the data, notes 1 and 2 use fingers 1 and 2,
         // and notes 3, 5 and 7 use fingers 1, 3 and 5.
         host.FingerArray = Glove(i => i == finger ? "120" : "0");
@@ -213,6 +240,38 @@
         // After 0.4 seconds the pressed key is back at 0.
         RunSeconds(0.4f);
         Assert.Equal(0f, Key(note - 1).localPosition.z);
+        // The held bend plays nothing more, so the next note is now the current one and its two
+        // keys carry the green 0.68.
+        Assert.Equal(0.68f, Top(next - 1).g);
+        Assert.Equal(0.68f, Top(next + 6).g);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheKeyTimerPlaysAnUntouchedNoteAfterTwoSeconds(int song)
+    {
+        Build();
+        Choose(song);
+        // With a flat glove only the per-key timer can advance the song, and it takes 2 to 2.1
+        // seconds per note. At 1.9 seconds nothing has played yet.
+        int[] notes = song == 1 ? tip.song1 : tip.song2;
+        host.FingerArray = Glove(i => "0");
+        RunSeconds(1.9f);
+        Assert.Equal(0, tip.index);
+        Assert.Equal(0, voice.transform.childCount);
+        // By 2.2 seconds the first note has played by itself. Its press lasts 0.4 seconds, so both
+        // keys are still down, and the second note's timer is far from due.
+        RunSeconds(0.3f);
+        Assert.Equal(1, tip.index);
+        Assert.Equal("pressVoice" + notes[0] + "(Clone)", voice.transform.GetChild(voice.transform.childCount - 1).name);
+        Assert.True(Key(notes[0] - 1).localPosition.z < 0 && Key(notes[0] + 6).localPosition.z < 0);
+        // A note played by the timer leaves no held bend behind: bending every finger right after
+        // it plays the second note.
+        host.FingerArray = Glove(i => "120");
+        RunFrames(1);
+        Assert.Equal(2, tip.index);
+        Assert.Equal("pressVoice" + notes[1] + "(Clone)", voice.transform.GetChild(voice.transform.childCount - 1).name);
     }
 
     [Theory]
